What a list holds when a scene is built is described in three unconnected places: how many slots it has, which panel its rows stand in, and a one-off item class for the monster pool. All three go by text names, and a name that fits nothing silently falls back to one hidden template. After a rename in the game, a fixed set of slots would just come up nearly empty, with no hint why.

Describe each list once, in one place. When the scenes are registered, name every description that fits no serialized list on standard error, without stopping the start. What the scenes contain must stay the same.

The template pass decides three things for each list it fills: which class its items have, how many there are and whether they show, and which transform they stand under. Today each answer comes from a different place. The item class is an inline comparison with "pageDefence.listMonsterPool", the count is the switch in Slots, and the parent is the switch in Panel. All three work on the same text, the declaring class's name, a dot and the field's name.

The split already shows in one list. "pageDefence.listSkillCngItem" has a case in Slots that gives 6 and another in Panel that gives the transform of goUIUnitSkillChange. Someone changing that list has to know that both exist, because neither switch refers to the other. The monster pool is easier still to miss, since its exception sits in the middle of the loop.

The worse problem is what happens when a name is wrong. Both switches end in a default: Slots returns -1 and Panel returns c.transform. Those are the right answers for a list nobody has said anything about, but they are also the answers for a list whose case no longer matches. The code cannot tell the two apart, and it says nothing in either situation.

Take "PopupAttend.listItem", which Slots maps to 14. Under the present lines the loop starts at 14 and makes fourteen children, each active because nSlots is above zero. Suppose the game renames that field to listDay. The key becomes "PopupAttend.listDay", Slots returns -1, the loop starts at 1, and the popup gets a single inactive child. Nothing fails at that point; the popup merely comes up wrong later.

So I want one table, keyed by the same text, whose entries carry whatever differs from the ordinary case. A small nested class, ListRule, holds an optional count, an optional panel and an optional item class, and an unset member means the usual answer. A list without an entry uses one shared empty rule, so the default is written once rather than spread over three fallbacks.

I considered nameof or typed lambdas for the keys, which would turn a rename into a compile error. However, the pass also accepts non-public fields marked with SerializeField, and some of the named lists are probably of that sort, in which case nameof would not compile from here. Text keys with a check at run time cover both kinds of field in one way.

The count has to be a function and not a plain number. The entry for "pageDefence.listPower" takes the largest listPower count over BData.dictMawang, and the table is set up when the class is first used, probably before that data is loaded. A delegate puts the read off until the list is actually filled, which is when Slots reads it today. The constant counts use the same form, so there is only one way to state them.

Visibility follows from the count. At present a child is active when nSlots is above zero, which covers every list with a positive fixed count, and the single template is inactive. In the new lines a child is active when the rule has a count at all. The two differ only for a count of zero, where the loop makes no child, so the result is the same. "Room.listMonster" stays empty under both.

For "pageDefence.listSkillCngItem" the new entry carries both facts: the loop starts at 6 and each child is active under goUIUnitSkillChange, exactly as now. For "PopupRebirthStore.listDetailCards" only the panel is set, so one inactive child stands under goPackDetail, also as now. "pageDefence.listMonsterPool" sets only the item class, giving one inactive Monster under the page itself. The casts in the panel functions are the ones Panel already makes.

The check belongs in Register. The session calls that before it loads the first scene, so a stale name is reported at the start and not whenever its page happens to be built. It only needs reflection over the game's types, so it does not depend on any loaded data. It takes each key apart at the dot, finds the class through GameType and looks for the field.

The field lookup has to use DeclaredOnly. The key in the template pass comes from f.DeclaringType, so an entry naming a subclass for a list that its base declares would never match there. Without that flag the check would find the inherited field and call the entry good. The test for a serialized list must also be the same on both sides, so I move the long condition into IsSerializedList and use it in both. A private field without the attribute then counts as unmatched, which is right, because the pass skips it too.

I report on standard error and do not throw. An entry that fits nothing is harmless to everything else, and some existing entry might already be stale; refusing to start over it would turn a silent oddity into an outage. With the renamed field from before, the popup still gets its one hidden child, but the start now also prints that the rule for PopupAttend.listItem matches no serialized list. One thing remains to be checked: GameType looks a class up by its bare name, so a class inside a namespace would be reported although its rule works. The listed classes are probably all global.

Duplicates deserve a thought. A repeated case label in one switch is a compile error, and I do not want to lose that to a quiet overwrite. The collection initializer with key and value pairs calls Add, which throws on a second identical key, so a repeated entry fails as soon as the class is used. The comment on the template pass names Slots, which goes away, so it has to speak of the list's rule instead.

A test should pin the contents of the built objects: six active children under goUIUnitSkillChange for the skill list, three active ones for listCategoryImg, none for Room.listHero, one inactive child for a list without a rule, and a Monster in the pool. For the check, Register with the table as it stands should print nothing if every name is current, and a deliberately misspelt key should yield exactly one line naming it while registration still completes.

@@ -25,11 +25,48 @@
 		"PopupRebirthStore", "PopupBattleConfirm", "PopupDic", "TooltipScroll", "ActionCardItem:ActionCard",
 		"CardItem:ScrollItemCard", "HeroUnit:Hero" };
 
+	/// <summary>The rule of every list that has none of its own: one hidden template under its component.</summary>
+	static readonly ListRule ruleDefault = new ListRule();
+
+	/// <summary>The lists that hold something else, each by "Class.field" with the class that declares it.</summary>
+	static readonly Dictionary<string, ListRule> dictRule = new Dictionary<string, ListRule> {
+		// The pool's items have a class of their own.
+		{ "pageDefence.listMonsterPool", new ListRule { typeItem = typeof(Monster) } },
+		// Fixed sets, and the event rows that hide a child instead of themselves.
+		{ "pageDefence.listPower", new ListRule { fnSlots = () => BData.dictMawang.Values.Max(m => m.listPower.Count) } },
+		{ "pageDefence.listEventItem", new ListRule { fnSlots = () => 1 } },
+		{ "pageDefence.listSkillCngItem", new ListRule { fnSlots = () => 6, fnPanel = c => ((pageDefence)c).goUIUnitSkillChange.transform } },
+		{ "PopupAttend.listItem", new ListRule { fnSlots = () => 14 } },
+		{ "PopupRebirthStore.listCategoryImg", new ListRule { fnSlots = () => 3 } },
+		{ "PopupRebirthStore.listDetailCateImg", new ListRule { fnSlots = () => 3 } },
+		{ "ScrollItemCard.listGradeStar", new ListRule { fnSlots = () => 6 } },
+		{ "DicItem.listGradeStar", new ListRule { fnSlots = () => 6 } },
+		// Lists the code fills at run time.
+		{ "pageDefence.listAllUnit", new ListRule { fnSlots = () => 0 } },
+		{ "pageDefence.listAllMonster", new ListRule { fnSlots = () => 0 } },
+		{ "pageDefence.listAllHero", new ListRule { fnSlots = () => 0 } },
+		{ "pageDefence.listDeadMonster", new ListRule { fnSlots = () => 0 } },
+		{ "pageDefence.listPortal", new ListRule { fnSlots = () => 0 } },
+		{ "pageDefence.listSeleCngItem", new ListRule { fnSlots = () => 0 } },
+		{ "pageDefence.listSeleRemoveItem", new ListRule { fnSlots = () => 0 } },
+		{ "Room.listMonster", new ListRule { fnSlots = () => 0 } },
+		{ "Room.listHero", new ListRule { fnSlots = () => 0 } },
+		// Templates in a panel that is shown and hidden apart from its page.
+		{ "PopupRebirthStore.listDetailCards", new ListRule { fnPanel = c => ((PopupRebirthStore)c).goPackDetail.transform } },
+		{ "PopupRebirthStore.listSelectCard", new ListRule { fnPanel = c => ((PopupRebirthStore)c).goUnlockCardSelect.transform } },
+		{ "PopupRebirthStore.listConfirmCard", new ListRule { fnPanel = c => ((PopupRebirthStore)c).goBuyConfirmPanel.transform } },
+		{ "ActionTreeCanvas.listActionCardD1", new ListRule { fnPanel = c => ((ActionTreeCanvas)c).cvTree1.transform } },
+		{ "ActionTreeCanvas.listActionCardD2", new ListRule { fnPanel = c => ((ActionTreeCanvas)c).cvTree2.transform } },
+		{ "ActionTreeCanvas.listActionCardD3", new ListRule { fnPanel = c => ((ActionTreeCanvas)c).cvTree3.transform } },
+		{ "ActionTreeCanvas.listActionCardD4", new ListRule { fnPanel = c => ((ActionTreeCanvas)c).cvTree4.transform } },
+	};
+
 	/// <summary>The map tiles and the roads each opens (r, l, u, d); "L" tiles stand at the grid's left edge, "R" at its right, 01 on the top row, 03 on the bottom.</summary>
 	static readonly string[] arrTile = { "C01:lrd", "C02:lrud", "C03:lru", "L01:rd", "L02:rud", "L03:ru", "R01:ld", "R02:lud", "R03:lu" };
 
 	public static void Register()
 	{
+		CheckRules();
 		Engine.RegisterScene(strFirst, BuildStart);
 		Engine.RegisterScene("1_Title", () => Scene(typeof(pageTitle)));
 		Engine.RegisterScene("2_Defence", () => Scene(typeof(pageDefence), typeof(Shutter), typeof(BattleBackground)));
@@ -157,7 +194,7 @@
 
 	/// <summary>
 	/// As the inspector data would hold it: every empty serialized List of a component type, on the game's components
-	/// under go, gets what Slots says (by default its one template), each a child carrying that component.
+	/// under go, gets what its rule says (by default its one template), each a child carrying that component.
 	/// </summary>
 	static void Templates(GameObject go, int nDepth)
 	{
@@ -168,17 +205,17 @@
 				continue;
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 			{
-				if (!f.FieldType.IsGenericType || f.FieldType.GetGenericTypeDefinition() != typeof(List<>) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+				if (!IsSerializedList(f))
 					continue;
 				IList list = (IList)f.GetValue(c);
-				string strKey = f.DeclaringType.Name + "." + f.Name;
-				Type t = strKey == "pageDefence.listMonsterPool" ? typeof(Monster) : f.FieldType.GetGenericArguments()[0];
+				if (!dictRule.TryGetValue(f.DeclaringType.Name + "." + f.Name, out ListRule rule))
+					rule = ruleDefault;
+				Type t = rule.typeItem ?? f.FieldType.GetGenericArguments()[0];
 				if (list == null || list.Count > 0 || !typeof(Component).IsAssignableFrom(t) || t.IsAbstract || nDepth > 2)
 					continue;
-				int nSlots = Slots(strKey);
-				for (int i = nSlots < 0 ? 1 : nSlots; i > 0; i--)
+				for (int i = rule.Count(); i > 0; i--)
 				{
-					GameObject goItem = Child(Panel(c, strKey), f.Name, nSlots > 0);
+					GameObject goItem = Child(rule.Panel(c), f.Name, rule.fnSlots != null);
 					list.Add(goItem.AddComponent(t));
 					Templates(goItem, nDepth + 1);
 				}
@@ -186,20 +223,22 @@
 		}
 	}
 
-	/// <summary>The panel a list's rows stand in, where that panel is shown and hidden apart from its page.</summary>
-	static Transform Panel(Component c, string strKey)
-	{
-		switch (strKey)
-		{
-			case "PopupRebirthStore.listDetailCards": return ((PopupRebirthStore)c).goPackDetail.transform;
-			case "PopupRebirthStore.listSelectCard": return ((PopupRebirthStore)c).goUnlockCardSelect.transform;
-			case "PopupRebirthStore.listConfirmCard": return ((PopupRebirthStore)c).goBuyConfirmPanel.transform;
-			case "pageDefence.listSkillCngItem": return ((pageDefence)c).goUIUnitSkillChange.transform;
-			case "ActionTreeCanvas.listActionCardD1": return ((ActionTreeCanvas)c).cvTree1.transform;
-			case "ActionTreeCanvas.listActionCardD2": return ((ActionTreeCanvas)c).cvTree2.transform;
-			case "ActionTreeCanvas.listActionCardD3": return ((ActionTreeCanvas)c).cvTree3.transform;
-			case "ActionTreeCanvas.listActionCardD4": return ((ActionTreeCanvas)c).cvTree4.transform;
-			default: return c.transform;
+	/// <summary>Whether the inspector data would hold this field as a list.</summary>
+	static bool IsSerializedList(FieldInfo f)
+	{
+		return f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+	}
+
+	/// <summary>Names each rule that fits no serialized list: a list renamed or misspelt would else get the default without a word.</summary>
+	static void CheckRules()
+	{
+		foreach (string strKey in dictRule.Keys)
+		{
+			string[] arr = strKey.Split('.');
+			// Only the declaring class counts, as in the keys Templates looks up.
+			FieldInfo f = GameType(arr[0])?.GetField(arr[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f == null || !IsSerializedList(f))
+				Console.Error.WriteLine("Scenes: the rule for " + strKey + " matches no serialized list");
 		}
 	}
 
@@ -270,25 +309,24 @@
 		UnityEngine.Object.Destroy(c.gameObject);
 	}
 
-	/// <summary>
-	/// What a list holds in the scene: by default (-1) one template, hidden, that its pool reuses or clones;
-	/// else that many slots, shown (fixed sets, and the event rows that hide a child instead of themselves);
-	/// none in the lists the code fills at run time.
-	/// </summary>
-	static int Slots(string strKey)
-	{
-		switch (strKey)
-		{
-			case "pageDefence.listPower": return BData.dictMawang.Values.Max(m => m.listPower.Count);
-			case "PopupAttend.listItem": return 14;
-			case "PopupRebirthStore.listCategoryImg": case "PopupRebirthStore.listDetailCateImg": return 3;
-			case "ScrollItemCard.listGradeStar": case "DicItem.listGradeStar": return 6;
-			case "pageDefence.listEventItem": return 1;
-			case "pageDefence.listSkillCngItem": return 6;
-			case "pageDefence.listAllUnit": case "pageDefence.listAllMonster": case "pageDefence.listAllHero": case "pageDefence.listDeadMonster":
-			case "pageDefence.listPortal": case "pageDefence.listSeleCngItem": case "pageDefence.listSeleRemoveItem":
-			case "Room.listMonster": case "Room.listHero": return 0;
-			default: return -1;
+	/// <summary>What a list holds in the scene; each member left unset means the usual.</summary>
+	class ListRule
+	{
+		/// <summary>How many slots it has, all shown, asked when the list is filled; unset for one template, hidden, that its pool reuses or clones.</summary>
+		public Func<int> fnSlots;
+		/// <summary>The panel its rows stand in; unset for the component itself.</summary>
+		public Func<Component, Transform> fnPanel;
+		/// <summary>The class of its items; unset for the one the list's type names.</summary>
+		public Type typeItem;
+
+		public int Count()
+		{
+			return fnSlots == null ? 1 : fnSlots();
+		}
+
+		public Transform Panel(Component c)
+		{
+			return fnPanel == null ? c.transform : fnPanel(c);
 		}
 	}
 }
